Let users open a preset folder by dropping it on the main window. At present the window takes no drops, so someone with the folder already open in their file manager cannot hand it over directly.

Dropping a single folder anywhere on the window should bring the window forward, list that folder's presets and load one, just as when the program opens a folder itself. Anything else (files, several items, text) should be refused while still being dragged. A drop must also do nothing before the window is initialised or while a dialog blocks it.

The window already has one method that does all the work of opening a preset folder. `ShowPresetsInFolderAndOpenFirst` takes a path, passes it to `_presetControl.ShowPresetsInFolder` and then calls `LoadSelectedPreset`. What is missing is a way for the user to reach it by the most direct gesture. The constructor builds the controls and sets the icon, and it never asks for drops. A `Form` has `AllowDrop` off by default, so a folder dragged over the window gets the no-entry cursor.

The natural route is to turn on `AllowDrop` for the form and override `OnDragEnter` and `OnDragDrop`. I prefer the form to the preset panel because the whole window is then the target, and the user does not have to aim at one part of it. Windows looks up the parent chain when a child window has not registered for drops, so a drag over a panel ends up at the form. A panel that registers for its own drops would keep them. I doubt any does, but the canvas is worth checking by hand.

The decision about what is acceptable belongs in the enter step. If the effect is set there, the cursor tells the user the answer before they let go, and WinForms carries that effect through the rest of the drag, so I need no override for the move event. I use `Copy` as the effect. Nothing is really copied, but `Move` could lead the source to think it should clean up its side, and `Copy` leaves the folder alone.

I accept exactly one path, and it must be an existing directory. Take a drag that carries the single path `D:\Presets\Session`, where that folder exists. Today the effect stays `None` and releasing the button does nothing. With the new code the helper returns that path, the effect becomes `Copy`, and the release opens the folder.

Now take a drag that carries `D:\Presets\Session` and `D:\Presets\Archive` together. Today it is refused, and it stays refused, because the array length is 2 and the helper returns null. Choosing the first would be arbitrary, since the order of the array depends on how the user made the selection. Dragged text has no file-drop data at all, so the type test fails and the result is null again.

A single file is a more tempting case. I could open its parent folder, but the method loads whichever entry the list selects, not the file that was dropped. The user would drop one preset and perhaps see another, which is worse than a refusal. Opening a particular file would need more from the preset panel than this method offers, so I leave it out.

Two states of the window have to block a drop. The first is the time before `Reinitialize` has run, when `_presenter` is still null. The preset panel probably gets its own presenter in the same start-up phase, so loading then is unsafe. The second is a modal dialog. The dialog disables the main window, but Windows can still deliver drops to a disabled window. The `Enabled` property does not reflect that kind of disabling, whereas `CanFocus` asks the window handle itself, so I test `CanFocus`.

I do not want to load the preset inside the drop handler. The program that started the drag waits until the handler returns, so a slow load would freeze the file manager as well. WinForms also tends to swallow exceptions thrown during a drop, which would hide a failed load. So the handler only reads the path and posts the real work with `BeginInvoke`. The load then runs as an ordinary message on the UI thread, and a failure surfaces the way other UI failures do.

Posting the work opens a small gap in which a dialog could appear, so the posted step checks the same condition again before it acts. It then calls `Activate`, because the user has just been working in another window and expects to continue in this one. After that it calls the existing method, so a dropped folder and one opened by the program cannot drift apart in behaviour.

One consequence follows from reusing that method. Its comment says that a folder without preset files leaves the list as it was and loads the current selection again. A dropped folder without presets will do the same. I considered refusing such folders during the drag, but the window does not know what counts as a preset file, and guessing at extensions here would duplicate knowledge that belongs to the panel. I keep the existing behaviour and note in the comment that drops arrive through the same method.

Existing callers are not disturbed. `Program` reaches `StatusLabel` through a cast to `MainWindow`, and neither the type nor that member changes. `ShowPresetsInFolderAndOpenFirst` keeps its signature and body. The one new demand is that registering for drops needs a single-threaded apartment on the UI thread. A WinForms program with clipboard use or file dialogs needs that anyway, and the entry point probably declares it, but I still have to confirm it.

A test should pin down the acceptance rule through a small subclass that passes a `DragEventArgs` built on a `DataObject`. With the window shown and initialised, one existing folder should give `Copy`, while a file, two folders, a missing path and plain text should each give `None`. The same folder should give `None` before `Reinitialize` has run. The modal case and the drop over each panel are easier to check by hand, since they depend on real window handles and on how Windows routes the drag.

@@ -3,9 +3,11 @@
  * panel, a merged canvas and a status strip. It implements the window-view interfaces by
  * forwarding to `Form` methods, and it defers closing and state decisions to a lazily created
  * `MainPresenter`. The status controls are exposed to `Program` for progress and status reporting.
+ * A single folder dropped on the window is opened as the preset folder.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using EvraRen.LicenseManager;
 using EvraRen.Presenter.Base;
@@ -24,6 +26,10 @@
         {
             InitializeComponent();
 
+            // Set on the window rather than on one panel: a drag over a panel that takes no drops
+            // of its own is passed up to the window, so the whole window is the target.
+            AllowDrop = true;
+
             // The window icon comes from the current registration mapper, so it follows the
             // licensed product.
             var registrationInfo = RegistrationManager.Instance.CurrentMapper;
@@ -67,7 +73,7 @@
         public void Reinitialize(IPresenterFactory factory)
         {
             // Lazy creation delays building the presenter until first use; `CanClose` needs this
-            // to have run first.
+            // to have run first, and dropped folders are refused until it has.
             _presenter = factory.CreatePresenter<MainPresenter>();
         }
 
@@ -83,7 +89,8 @@
         /// <summary>
         /// With no selected path the preset list selects its first entry, which
         /// `LoadSelectedPreset` then loads. When the folder has no preset files, the list is left
-        /// as it was, so the current selection is loaded again.
+        /// as it was, so the current selection is loaded again. A folder dropped on the window is
+        /// opened through this method too.
         /// </summary>
         public void ShowPresetsInFolderAndOpenFirst(string folderPath)
         {
@@ -100,6 +107,70 @@
             get => base.Text;
             set => Link?.RunBlocking(() => base.Text = value);
         }        
+
+        #region Opening a dropped preset folder
+
+        /// <summary>
+        /// False before `Reinitialize` and while a modal dialog blocks the window. Windows can
+        /// deliver drops to a blocked window, and only `CanFocus`, not `Enabled`, reflects that
+        /// state.
+        /// </summary>
+        private bool CanOpenDroppedFolder => _presenter != null && CanFocus;
+
+        /// <summary>
+        /// Decides during the drag, so that the cursor shows whether a drop will be taken. Nothing
+        /// is copied; `Copy` is simply the effect that leaves the source folder alone.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs drgevent)
+        {
+            drgevent.Effect = CanOpenDroppedFolder && GetDroppedFolder(drgevent.Data) != null
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+
+            base.OnDragEnter(drgevent);
+        }
+
+        /// <summary>
+        /// The folder is opened after the handler returns: the program that started the drag waits
+        /// for the handler, and exceptions thrown during a drop tend to get lost.
+        /// </summary>
+        protected override void OnDragDrop(DragEventArgs drgevent)
+        {
+            base.OnDragDrop(drgevent);
+
+            var folderPath = GetDroppedFolder(drgevent.Data);
+            if (folderPath != null)
+            {
+                BeginInvoke(new Action(() => OpenDroppedFolder(folderPath)));
+            }
+        }
+
+        private void OpenDroppedFolder(string folderPath)
+        {
+            // A dialog may have appeared since the drop.
+            if (!CanOpenDroppedFolder)
+            {
+                return;
+            }
+
+            Activate();
+            ShowPresetsInFolderAndOpenFirst(folderPath);
+        }
+
+        /// <summary>
+        /// Returns the dragged folder, or null unless the data is exactly one existing folder.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            if (data?.GetData(DataFormats.FileDrop) is string[] paths && paths.Length == 1
+                && Directory.Exists(paths[0]))
+            {
+                return paths[0];
+            }
+            return null;
+        }
+
+        #endregion
 
         protected override void Dispose(bool disposing)
         {
